A maintenance-plan row can hold values that contradict each other, and nothing on the row reveals it. Let code holding a row ask it what does not fit together and get back each offending property's name with a short reason. It should cover:
- a non-zero status code without its status string
- an expiry day before the effective day
- negative periods or expiry warning
- Y/N flags holding anything else
- audit, creation or update stamps with only user or date
- an update dated before creation

Empty values alone are no fault. Filling, serializing and displaying rows must stay as they are.

The class today is a set of auto-properties, and its header says as much: one maintenance-plan row, no logic of its own. Every setter accepts whatever it is given. That is fine for carrying data, but several of these properties only make sense together, and the row has no way to say that two of them disagree.

The status is the clearest case. The comment on MP_STATUS_SC states that the status exists twice, once as a string and once as an int in MP_STATUS_CODE, and that a caller setting one has to set the other. If a caller forgets, the row stays silent. The same holds for the two validity dates, for the user and date halves of the audit, creation and update stamps, and for the flags, whose inline list knows only Y and N.

I could try to prevent the contradictions in the setters. I reject that for two reasons. Properties are filled one at a time, so a setter on the effective date would see a half-filled row and might complain about an expiry date that is about to be replaced. Also, the class is marked Serializable, and swapping auto-properties for hand-written backing fields would change the field names that a binary formatter stores. A check that runs only when asked avoids both problems.

Deriving one status from the other is tempting too, but the string goes through a converter keyed "MaintenancePlanStatus", and nothing in these lines says how its codes relate to the int. Comparing the two directly would be a guess. What I can state safely is that a non-zero int with an empty string means the string was left out. The reverse I leave alone: a filled string beside 0 could be a real status 0 or an int nobody set, and a non-nullable int cannot distinguish them.

The shape of the result matters to whoever uses it. A bare true or false says that something is wrong but not where, and an exception would stop at the first fault. I return a list of pairs, with the property name as key and a short English reason as value. A screen can then mark the column, and an import can collect everything wrong with a row in one pass. An empty list means nothing contradictory was found, so the caller never has to deal with null.

The entry point has to be a method, not a property. DTOQuery with IsHidden suggests that the framework builds columns from the public properties, so a new public property would probably turn up as a column. A method stays clear of that, and the data contract covers only members marked DataMember, so the serialized form is unaffected. Implementing a standard validation interface is another route, but a web framework may run such an interface on its own during binding, which could start refusing input that is accepted today.

For the validity window I compare calendar days, not full timestamps. Take an effective date of 2024-06-10 08:00 and an expiry date of 2024-06-10 00:00. A raw comparison would call the expiry earlier, although a plan that starts and ends on the same day is reasonable if the expiry is entered as a day. With the time of day dropped the two are equal and nothing is reported. If either date is missing there is no window to contradict, so the check stays quiet.

The three decimals get only a sign check. A negative period or a negative warning value makes no sense in any unit, so it is safe to report. Zero is less clear: it may be stored for a period that is not used, and I would rather miss that than flag rows that are considered good. I also do not compare the warning value with the periods, because the class names no unit for any of them and they may well differ.

The flags are compared exactly with Y and N. A lowercase y is reported, because the inline list pairs only the capital letters with display text and the converter probably finds no entry for anything else. A padded value such as Y followed by a space is reported for the same reason. Null and the empty string count as not filled and pass. The aim is to find contradictions, not to make fields mandatory, and a half-entered plan should not be drowned in complaints about blanks.

The stamps share one rule: a user and a date belong together. When only one is present, the missing half is the property named in the result, since that is the one to fill. A row with neither is simply not audited, or not yet updated, and passes. For the history I also report an update dated before the creation. Here I compare full timestamps, and the lifted comparison on nullable dates yields false when either side is null, so no extra test is needed. Equal timestamps pass, which suits code that writes both at insertion.

A concrete row shows the difference. Suppose MP_STATUS_CODE is 20, MP_STATUS_SC is null, the effective date is 2024-06-10, the expiry date is 2024-06-01 and IS_ACTIVE is y, with everything else unset. Today the object just holds these values, and every reader has to know the rules to see the trouble. Asked under the new code, it returns three entries in this order: MP_STATUS_SC, MP_EXPIRY_DATE and IS_ACTIVE. Correct those three values and the list comes back empty.

I keep each check beside the properties it reads, so that someone changing a property sees the rule that depends on it. The entry point at the end of the class only calls them in the same order as the properties, which also fixes the order of the result. Property names come from nameof, so a rename cannot leave a stale string behind. The header comment needs correcting because the class no longer has no logic, and the status comment should say which half of the mismatch is reported.

Tests should pin the boundaries more than the obvious failures. A fresh object must give an empty list, which guards the rule that unset is not wrong. Equal validity days with different times must pass, and the next earlier expiry day must fail. For the decimals, 0 passes and -1 is reported. A status string beside code 0 passes. Each stamp deserves both half-filled cases, with an assertion on which property is named.

One more test is worth having for the contract: serialize a filled row with DataContractSerializer, read it back, and confirm that the XML carries only the marked properties. Asking twice should also give equal results and leave the row untouched, since the checks only read. No existing caller has to do anything; whether an import or an edit screen should refuse a row with findings is a decision for that code, and this class should not make it.

@@ -1,5 +1,6 @@
 /*
- * Carries one maintenance-plan row as plain properties with no logic of its own. Serialization is
+ * Carries one maintenance-plan row as plain properties. Its only logic is FindInconsistencies, which
+ * reads the row and reports values that contradict each other. Serialization is
  * opt-in through the WCF DataContract and DataMember attributes, and framework attributes tag the
  * key column, the hidden columns and the coded fields. Some values are stored twice in different
  * forms, such as the status as a coded string and as an int. Nothing in the class keeps such pairs
@@ -7,6 +8,7 @@
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System.Runtime.Serialization;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// Of the query DTOs here, only this class carries Serializable and DataContract. With
     /// DataContract present, DataContractSerializer includes a property only if it is marked
-    /// DataMember, so a new property needs that attribute to be serialized.
+    /// DataMember, so a new property needs that attribute to be serialized. The consistency checks
+    /// are methods, not properties, so they add neither a serialized member nor a query column.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -40,7 +43,8 @@
         /// <summary>
         /// The status exists twice: this string is tied to the "MaintenancePlanStatus" key of
         /// IConvertSysCode, and MP_STATUS_CODE holds an int. A caller setting one has to set the
-        /// other, because nothing here derives one from the other.
+        /// other, because nothing here derives one from the other. FindInconsistencies reports a
+        /// non-zero code whose string is missing.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "MaintenancePlanStatus")]
@@ -54,12 +58,37 @@
         [DTOQuery(IsHidden = true)]
         public int MP_STATUS_CODE { get; set; }
 
+        /// <summary>
+        /// Reports a status code that came without its string. A string beside a code of 0 is not
+        /// reported, because 0 may be a real status as well as an unset one.
+        /// </summary>
+        private void CheckStatus(ICollection<KeyValuePair<string, string>> found)
+        {
+            if (MP_STATUS_CODE != 0 && string.IsNullOrWhiteSpace(MP_STATUS_SC))
+            {
+                Report(found, nameof(MP_STATUS_SC), "The status code is set but the status string is empty.");
+            }
+        }
+
 
         [DataMember]
         public DateTime? MP_EFFECTIVE_DATE { get; set; }
 
         [DataMember]
         public DateTime? MP_EXPIRY_DATE { get; set; }
+
+        /// <summary>
+        /// Reports an expiry day before the effective day. The time of day is ignored, so a plan
+        /// may start and end on the same day.
+        /// </summary>
+        private void CheckValidity(ICollection<KeyValuePair<string, string>> found)
+        {
+            if (MP_EFFECTIVE_DATE.HasValue && MP_EXPIRY_DATE.HasValue
+                && MP_EXPIRY_DATE.Value.Date < MP_EFFECTIVE_DATE.Value.Date)
+            {
+                Report(found, nameof(MP_EXPIRY_DATE), "The expiry date is before the effective date.");
+            }
+        }
 
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "MpGenDimension")]
@@ -106,6 +135,25 @@
         public decimal? APPROACHING_EXPIRY_DATE { get; set; }
 
         /// <summary>
+        /// Reports negative values only. The three values are not compared with each other, because
+        /// their units are not known here.
+        /// </summary>
+        private void CheckPeriods(ICollection<KeyValuePair<string, string>> found)
+        {
+            CheckNotNegative(found, nameof(GENERAL_MAINTENANCE_PERIOD), GENERAL_MAINTENANCE_PERIOD);
+            CheckNotNegative(found, nameof(MAJOR_MAINTENANCE_PERIOD), MAJOR_MAINTENANCE_PERIOD);
+            CheckNotNegative(found, nameof(APPROACHING_EXPIRY_DATE), APPROACHING_EXPIRY_DATE);
+        }
+
+        private static void CheckNotNegative(ICollection<KeyValuePair<string, string>> found, string property, decimal? value)
+        {
+            if (value < 0)
+            {
+                Report(found, property, "The value is negative.");
+            }
+        }
+
+        /// <summary>
         /// The four Y/N flags use an inline "Y:是,N:否" list instead of a converter type, pairing Y
         /// and N with display text; any other value has no entry in that list.
         /// </summary>
@@ -129,11 +177,54 @@
         [DTOQuery(IsHidden = true)]
         public string IS_ACTIVE { get; set; }
 
+        /// <summary>
+        /// Reports flags that hold anything but Y or N, the only values with display text. An empty
+        /// flag counts as unset and is not reported.
+        /// </summary>
+        private void CheckFlags(ICollection<KeyValuePair<string, string>> found)
+        {
+            CheckFlag(found, nameof(IS_MAJOR_MAINTENANCE), IS_MAJOR_MAINTENANCE);
+            CheckFlag(found, nameof(IS_AED_MAINTENANCE), IS_AED_MAINTENANCE);
+            CheckFlag(found, nameof(IS_FIRST_BUSINESS), IS_FIRST_BUSINESS);
+            CheckFlag(found, nameof(IS_ACTIVE), IS_ACTIVE);
+        }
+
+        private static void CheckFlag(ICollection<KeyValuePair<string, string>> found, string property, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value != "Y" && value != "N")
+            {
+                Report(found, property, "The flag is neither Y nor N.");
+            }
+        }
+
         [DataMember]
         public string AUDITED_BY { get; set; }
 
         [DataMember]
         public DateTime? AUDITED_DATE { get; set; }
+
+        private void CheckAudit(ICollection<KeyValuePair<string, string>> found)
+        {
+            CheckStamp(found, nameof(AUDITED_BY), AUDITED_BY, nameof(AUDITED_DATE), AUDITED_DATE);
+        }
+
+        /// <summary>
+        /// A user and a date belong together. If only one is filled, the empty one is reported;
+        /// if both are empty, the step has not happened and nothing is reported.
+        /// </summary>
+        private static void CheckStamp(ICollection<KeyValuePair<string, string>> found,
+            string userProperty, string user, string dateProperty, DateTime? date)
+        {
+            bool hasUser = !string.IsNullOrWhiteSpace(user);
+            if (hasUser && !date.HasValue)
+            {
+                Report(found, dateProperty, "The user is set but the date is empty.");
+            }
+            else if (!hasUser && date.HasValue)
+            {
+                Report(found, userProperty, "The date is set but the user is empty.");
+            }
+        }
 
 
         [DataMember]
@@ -188,5 +279,40 @@
 
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Reports half-filled creation and update stamps, and an update dated before the creation.
+        /// </summary>
+        private void CheckHistory(ICollection<KeyValuePair<string, string>> found)
+        {
+            CheckStamp(found, nameof(CREATED_BY), CREATED_BY, nameof(CREATED_DATE), CREATED_DATE);
+            CheckStamp(found, nameof(UPDATED_BY), UPDATED_BY, nameof(UPDATED_DATE), UPDATED_DATE);
+            if (UPDATED_DATE < CREATED_DATE)
+            {
+                Report(found, nameof(UPDATED_DATE), "The update date is before the creation date.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the values of this row that contradict each other, in property order. The key is
+        /// the property name and the value a short reason. The list is empty when nothing is found.
+        /// The row itself is not changed, and unset values alone are never reported.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FindInconsistencies()
+        {
+            var found = new List<KeyValuePair<string, string>>();
+            CheckStatus(found);
+            CheckValidity(found);
+            CheckPeriods(found);
+            CheckFlags(found);
+            CheckAudit(found);
+            CheckHistory(found);
+            return found;
+        }
+
+        private static void Report(ICollection<KeyValuePair<string, string>> found, string property, string reason)
+        {
+            found.Add(new KeyValuePair<string, string>(property, reason));
+        }
     }
 }
